Settings kept this way are only read from their file once, when they are created. When the file lives in the roaming folder and newer data arrives from another device, the in-memory value stays stale until the app restarts. Callers should be able to opt in to having the value re-read when the platform reports that application data changed. Listeners must then be told on the thread that opted in.

Today a StorageFileSettingValue reads its file exactly once. The six-argument CreateAndLoadAsync awaits the protected LoadAsync, which forwards to the wrapped LocalFileSettingValue, and nothing calls it again. The game model is created this way from ApplicationData.Current.RoamingFolder. When roaming sync replaces that file, ApplicationData raises DataChanged, but nothing listens. The running app keeps showing and later re-saving the old value.

The platform already signals the right moment, so I want an opt-in switch, ReloadOnRoamingDataChanged. When it is set to true, the instance subscribes to ApplicationData.Current.DataChanged and runs LoadAsync again on each signal. When it is set back to false, it unsubscribes. I could instead make LoadAsync public and leave the wiring to every caller. Each caller would then have to rediscover the same threading and error-handling details, and those belong with the class that owns the load. Because the switch defaults to false, existing callers keep today's behaviour with no extra work.

Two details need care. DataChanged is raised on a background thread. The wrapped setting probably raises PropertyChanged from LoadAsync, and _setting_PropertyChanged passes that straight on, so bound UI would be touched off its thread. I capture SynchronizationContext.Current at the moment the switch is turned on and post the reload there. If there is no context, the reload runs directly. The reload itself has to be an async void, and an unhandled exception there would take the app down. I catch it and write it with Debug.WriteLine, which System.Diagnostics already provides. The value then simply stays as it was. System.Threading becomes a new import for SynchronizationContext.

Some edge cases are worth keeping in mind. A reload replaces any in-memory changes that were not saved, and the doc comment says so. DataChanged also fires when the app itself calls SignalDataChanged, so a reload can follow one of its own saves. That reload should read back what was just written. Subscribing to a static event keeps the instance alive until the switch goes back to false. That is acceptable for long-lived settings such as Game.Current. Setting the switch to the value it already has does nothing, so the handler is never attached twice.

Take a game saved as level 3 on this device, with another device later writing level 5 to the roaming file. Under the present lines, Value keeps reporting level 3 after sync, and the next SaveAsync overwrites level 5. With the switch on, DataChanged triggers LoadAsync on the captured context, and Value reports level 5. Listeners receive whatever change notice the wrapped setting raises for Value. A test should cover three things: turning the switch on twice attaches one handler, turning it off stops reloads, and a failing load does not throw out of the handler.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using ReflectionIT.Windows8.Helpers;
@@ -100,6 +101,60 @@
       await _setting.LoadAsync();
     }
 
+    SynchronizationContext _dataChangedContext;
+    bool _reloadOnRoamingDataChanged;
+
+    /// <summary>
+    /// When true, the value is read again from the file each time ApplicationData raises
+    /// DataChanged, for example after roaming data arrives from another device. Unsaved changes
+    /// to Value are replaced by what is in the file. Listeners are notified on the
+    /// synchronization context that was current when this was switched on.
+    /// </summary>
+    public bool ReloadOnRoamingDataChanged
+    {
+      get { return _reloadOnRoamingDataChanged; }
+      set
+      {
+        if (_reloadOnRoamingDataChanged == value) return;
+        _reloadOnRoamingDataChanged = value;
+        if (value)
+        {
+          _dataChangedContext = SynchronizationContext.Current;
+          ApplicationData.Current.DataChanged += ApplicationData_DataChanged;
+        }
+        else
+        {
+          ApplicationData.Current.DataChanged -= ApplicationData_DataChanged;
+          _dataChangedContext = null;
+        }
+      }
+    }
+
+    void ApplicationData_DataChanged(ApplicationData sender, object args)
+    {
+      var context = _dataChangedContext;
+      if (context != null)
+      {
+        context.Post(state => ReloadAfterDataChanged(), null);
+      }
+      else
+      {
+        ReloadAfterDataChanged();
+      }
+    }
+
+    async void ReloadAfterDataChanged()
+    {
+      try
+      {
+        await LoadAsync();
+      }
+      catch (Exception ex)
+      {
+        Debug.WriteLine(ex);
+      }
+    }
+
     public virtual void Save()
     {
       _setting.Save();
